The tournament leaderboard only works once at least five other users are listed. Below that the refresh gives up: rows keep whatever they last held, and the player's own rank, win and progress bar are not updated, in play or in the results.

Make it work for any number of listed users, including none. Show every real participant plus the player, with no rank repeated, and hide rows that have nobody to show. A player who has won nothing must not be shown a prize, and the rank-up effect should still wait for five listed users. Fuller leaderboards must look as they do today.

RefreshPlayers sorts the user list and then returns at once if TournamentUserData holds fewer than 5 entries. Everything useful happens after that point, including working out MyRank and filling the rows. So with four other users in the tournament the panel draws nothing new, even though it has four real opponents and a perfectly good score for the player.

The effect is worse than a blank board. The rows are built once in Awake and reused, so an early return leaves them holding whatever they held before, which after a level switch is probably the previous level's ranking. The player's own figures suffer as well: MyWinValue, MyRankValue and the ProgressImg height are only written while the player's row is being filled, so they go stale together with the rows.

The summary above the method gives the reason for the limit: rows index into the list. Six rows showing ranks 1 to 6 need six participants, which is five users plus the player. The guard is therefore a blunt way of preventing a lookup past the end. The real condition applies to each row: a rank can be shown if it is no greater than the user count plus one. I want to test that per row instead of refusing the whole board.

Simply deleting the guard would not do. Besides the lookup problem, the placement rule for the last three rows misbehaves on short lists. When the player is behind everyone, OtherRank becomes MyRank - 2. With four users and the player last, MyRank is 5 and OtherRank is 3, so the board would read 1, 2, 3, 3, 4, 5. That start has to be held at 4 or more.

So I move the placement into one method, GetRowRank, which answers which rank belongs in a given row. The first three rows give 1 to 3. While playing, the other three follow the player by the same rule as now, with the floor of 4 in the branch where the player is last or at 100. In the result view the rows run 1 to 6, except that a player ranked below 5 takes the last one.

That last exception is currently a separate branch at the top of RefreshOnePlayer, keyed on the row position, and it repeats the code for the bar, win and rank. It even contains an inner test on showWinner whose else can never run, since showWinner is already required by the outer condition. Once GetRowRank returns myRank for that row, the ordinary rank == myRank branch handles it, so the duplicate can go. The explanation of the bar height sits only in the duplicate, so I carry it over to the surviving copy.

The removed branch passes a literal 0 as the row's value, while the surviving one passes win. These agree as long as win stays at its initial 0 for ranks outside the prizes, and any player reaching the last row this way is ranked 6 or lower. I am relying on that, and it is worth pinning in a test.

Take four users with points 900, 700, 500 and 300, and a mywinpool of 600. Today the count is 4, the method returns, and no row or label changes. Under the new lines MyRank is 3, the rows are assigned ranks 1 to 6, and the limit is 5. The first five rows are filled with the player third, and the sixth is hidden. If mywinpool is 100 instead, MyRank is 5, the start is the larger of 4 and 3, and the same five rows appear with the player fifth.

A full board must not move. With 20 users and MyRank 8, the lower rows show 7, 8 and 9 both before and after. With MyRank 21 they show 19, 20 and 21. In the result view with MyRank 8, the board reads 1 to 5 and then 8. With five or more users a player behind everyone is at least sixth, so the floor of 4 never alters the result, and none of the six rows exceeds the participant count.

The alternative I considered was padding the list with dummy users up to five. It would keep the rows untouched, but it puts invented opponents on a competitive board and into data shared through TournamentUsers. Hiding the surplus rows is more honest and keeps the change inside the panel.

Hiding has one catch. The rank particle is placed from the row's localPosition, and if PlayerPanel uses a layout group, which is probable, a row that has just been switched on does not have its final position until the layout runs. I therefore settle visibility for all rows first, in ShowRankedRows, and call Canvas.ForceUpdateCanvases only when some row actually changed state. An ordinary refresh with stable rows pays nothing for it.

The particle also needs a rule of its own. MyHighestRank only goes down, and an empty list makes the player rank 1. If that counted, the effect would fire for nothing and then stay silent for the rest of the round as real opponents arrive and the player climbs past them. I keep the existing threshold of five for this purpose only, named MinRankedUsers, so best-rank tracking starts exactly when it does today.

Payouts have a similar trap. With two users listed and a mywinpool of 0, the player is third, a place a long list never gives to someone without points. The result view would then show a share of the pool for a player who has won nothing. The player's own row therefore shows win only when mywinpool is above 0. On a board of five or more such a player is already sixth or lower, assuming points are never negative, so nothing changes there. How the server really pays short tournaments still has to be checked; the panel only displays its own estimate.

Tests should pin user counts of 0, 1, 4, 5 and 20 in both views, checking the rank of each visible row, which rows are hidden, and that no rank repeats. A list that grows from four to five should bring the sixth row back. Further cases are the player capped at 100, the particle staying quiet at four users, and the zero-score player in the results. The signature of RefreshPlayers and its default argument stay, so GamePlayControllers, which goes through SetTournamentLevel and ProgressPanel, needs no change.

@@ -4,8 +4,9 @@
  * Dispatcher events (bet, spin, spin end, server results, tournament start and end) change the
  * level, the player's win and the spin state. Update ticks the countdowns and limits how often the
  * pool text and the six leaderboard rows are redrawn. RefreshPlayers ranks the player against the
- * data's user list and passes each row to RefreshOnePlayer, which fills a
- * SlotsTournamentPlayerItem. When a ProgressPanel is set, the panel slides in and out horizontally
+ * data's user list, hides the rows that have no participant to show and passes each other row to
+ * RefreshOnePlayer, which fills a SlotsTournamentPlayerItem. When a ProgressPanel is set, the panel
+ * slides in and out horizontally
  * and hides itself after five seconds.
  */
 using System;
@@ -63,9 +64,15 @@
 
     /// <summary>
     /// Best rank reached at the current level, reset to 100 on a level change; reaching any lower
-    /// rank replays the rank particle.
+    /// rank replays the rank particle. It is not tracked while fewer than MinRankedUsers users are
+    /// listed.
     /// </summary>
     protected int MyHighestRank = 100;
+    /// <summary>
+    /// Users that must be listed before a new best rank counts. On a nearly empty list the player
+    /// is near the top without climbing, which would use up the rank particle for the round.
+    /// </summary>
+    private const int MinRankedUsers = 5;
     private bool isSpinning = false;
     /// <summary>
     /// True until the first ChangeTournamentLevel run, so only that first run waits 2 seconds
@@ -84,7 +91,7 @@
     public void Awake()
     {
         // Six rows are built once. ShowContent's loops index rows 0 to 5, and RefreshPlayers fills
-        // three top rows and then three following rows.
+        // three top rows and then three following rows, hiding those without a participant.
         PlayerList = new List<SlotsTournamentPlayerItem>();
         for (int i = 0; i < 6; ++i)
         {
@@ -378,21 +385,19 @@
     }
 
     /// <summary>
-    /// Sorts the users and fills the six rows. Does nothing with fewer than 5 users because rows
-    /// index into that list. The player's rank is 1 plus the number of users with at least as many
+    /// Sorts the users and fills the rows. Works for a list of any length, even an empty one: a row
+    /// whose rank lies past the last participant is hidden, because rows index into that list. The
+    /// player's rank is 1 plus the number of users with at least as many
     /// points, at most 100.
     /// </summary>
     public void RefreshPlayers(bool showWinner = false)
     {
         data.TournamentUsers.SortTournamentUsers();
 
-        if (data.TournamentUsers.TournamentUserData.Count < 5)
-        {
-            return;
-        }
+        int userCount = data.TournamentUsers.TournamentUserData.Count;
 
         // calculate my rank
-        int MyRank = data.TournamentUsers.TournamentUserData.Count + 1;
+        int MyRank = userCount + 1;
         // Example: points 900, 700, 500, 300, 100 with mywinpool 600 put the first lower point at
         // index 2, so MyRank is 3. If no point is lower, MyRank stays at count + 1.
         for (int i = 0; i < data.TournamentUsers.TournamentUserData.Count; ++i)
@@ -403,25 +408,15 @@
                 break;
             }
         }
-        // OtherRank is the rank shown in the first of the last three rows. Example with 20 users:
-        // MyRank 8 gives 7, so rows show 7, 8, 9. MyRank 21 gives 19, so rows show 19, 20, 21. The
-        // result view keeps 4, so rows show 4, 5, 6.
-        int OtherRank = 4;
+        // Ranks past 100 are all shown as 100.
         if (MyRank > 100)
         {
             MyRank = 100;
         }
-        if (!showWinner)
-        {
-            if (MyRank >= 100 || MyRank > data.TournamentUsers.TournamentUserData.Count)
-            {
-                OtherRank = MyRank - 2;
-            }
-            else if (MyRank > 5)
-            {
-                OtherRank = MyRank - 1;
-            }
-        }
+
+        // Visibility is settled before any row is filled, because filling the player's row reads
+        // its position for the rank particle.
+        ShowRankedRows(MyRank, userCount, showWinner);
 
         // -1 means no payout values. Example: finalwinpool 10000 and mywinpool 2000 give a pool of
         // 10060.
@@ -429,23 +424,75 @@
         if (showWinner)
             winpool = data.finalwinpool + 0.03f * data.mywinpool;
 
-        // The first three rows always show ranks 1 to 3.
-        for (int i = 0; i < PlayerList.Count && i < 3; ++i)
-        {
-            RefreshOnePlayer(i + 1, MyRank, i, winpool, showWinner);
-        }
-
-        // other player
-        for (int i = 3; i < PlayerList.Count; ++i)
-        {
-            RefreshOnePlayer(OtherRank, MyRank, i, winpool, showWinner);
-            ++OtherRank;
+        for (int i = 0; i < PlayerList.Count; ++i)
+        {
+            int rank = GetRowRank(i, MyRank, userCount, showWinner);
+            if (rank <= userCount + 1)
+            {
+                RefreshOnePlayer(rank, MyRank, i, winpool, showWinner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rank that belongs in a row. The first three rows always show ranks 1 to 3. While playing, the
+    /// last three follow the player. Example with 20 users: myRank 8 gives 7, 8, 9 and myRank 21
+    /// gives 19, 20, 21. In the result view they show 4, 5, 6, but a player ranked below 5 takes the
+    /// last row.
+    /// </summary>
+    private int GetRowRank(int pos, int myRank, int userCount, bool showWinner)
+    {
+        if (showWinner && myRank > 5 && pos == (PlayerList.Count - 1))
+        {
+            return myRank;
+        }
+        if (showWinner || pos < 3)
+        {
+            return pos + 1;
+        }
+
+        int firstRank = 4;
+        if (myRank >= 100 || myRank > userCount)
+        {
+            // Kept at 4 or more so that a short list does not repeat a top rank. Example: 4 users
+            // and myRank 5 would otherwise start at 3.
+            firstRank = Mathf.Max(4, myRank - 2);
+        }
+        else if (myRank > 5)
+        {
+            firstRank = myRank - 1;
+        }
+        return firstRank + pos - 3;
+    }
+
+    /// <summary>
+    /// Shows the rows whose rank is held by a participant and hides the others. The player is not in
+    /// the user list, so there is one participant more than there are users.
+    /// </summary>
+    private void ShowRankedRows(int myRank, int userCount, bool showWinner)
+    {
+        bool changed = false;
+        for (int i = 0; i < PlayerList.Count; ++i)
+        {
+            bool hasRank = GetRowRank(i, myRank, userCount, showWinner) <= userCount + 1;
+            if (PlayerList[i].gameObject.activeSelf != hasRank)
+            {
+                PlayerList[i].gameObject.SetActive(hasRank);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            // Lays the rows out now instead of at the end of the frame, so their positions are
+            // already valid.
+            Canvas.ForceUpdateCanvases();
         }
     }
 
     /// <summary>
     /// Fills one row. The player's own rank shows the player's data, and any other rank reads a
-    /// user entry. In the result view, a player ranked below 5 takes the last row.
+    /// user entry.
     /// </summary>
     private void RefreshOnePlayer(int rank, int myRank, int pos, float winpool, bool showWinner = false)
     {
@@ -472,43 +519,13 @@
             }
         }
 
-        // In the result view a player ranked below 5 replaces the last row (rank 6), shown with
-        // value 0.
-        if (showWinner && myRank > 5 && pos == (PlayerList.Count - 1))
+        if (rank == myRank)
         {
             if (showWinner)
             {
-                PlayerList[pos].RefreshUserInfo(ClientBase.JoinZoneResp_N.user_info.avatar, UserModel.Instance.UserID, myRank, 0);
-            }
-            else
-            {
-                PlayerList[pos].RefreshUserInfo(ClientBase.JoinZoneResp_N.user_info.avatar, UserModel.Instance.UserID, myRank, data.mywinpool);
-            }
-
-            if (ProgressImg)
-            {
-                // Bar height is 8 px per rank above 99. Example: rank 99 gives 0 and rank 1 gives
-                // 784; rank 100 or more gives 0.
-                if (myRank >= 100)
-                    ProgressImg.GetComponent<RectTransform>().sizeDelta = new Vector2(52, 0);
-                else
-                    ProgressImg.GetComponent<RectTransform>().sizeDelta = new Vector2(52, 8 * (99 - myRank));
-            }
-
-            if (MyWinValue)
-            {
-                MyWinValue.text = UIExtension.NormalNumberString(data.mywinpool, 12);
-            }
-            if (MyRankValue)
-            {
-                MyRankValue.text = myRank.ToString();
-            }
-        }
-        else if (rank == myRank)
-        {
-            if (showWinner)
-            {
-                PlayerList[pos].RefreshUserInfo(ClientBase.JoinZoneResp_N.user_info.avatar, UserModel.Instance.UserID, myRank, (long)win);
+                // On a short list a player without any win can still rank in the top three, but gets
+                // no prize.
+                PlayerList[pos].RefreshUserInfo(ClientBase.JoinZoneResp_N.user_info.avatar, UserModel.Instance.UserID, myRank, data.mywinpool > 0 ? (long)win : 0);
             }
             else
             {
@@ -516,8 +533,8 @@
 
                 // MyHighestRank only decreases, so the particle plays each time the player climbs
                 // to a new best rank. Toggling the particle off and on restarts it at the row's
-                // position.
-                if(myRank < MyHighestRank)
+                // position. Ranks on a list shorter than MinRankedUsers do not count.
+                if(data.TournamentUsers.TournamentUserData.Count >= MinRankedUsers && myRank < MyHighestRank)
                 {
                     // rank inceased, show particle
                     MyHighestRank = myRank;
@@ -529,6 +546,8 @@
 
             if (ProgressImg)
             {
+                // Bar height is 8 px per rank above 99. Example: rank 99 gives 0 and rank 1 gives
+                // 784; rank 100 or more gives 0.
                 if (myRank >= 100)
                     ProgressImg.GetComponent<RectTransform>().sizeDelta = new Vector2(52, 0);
                 else
